Asking an edition whether it is available to an installed edition goes wrong when the value cannot be compared. Something that is neither a date nor a version, such as an unparsed version string, gets a plain yes or no depending on the rule. A null value crashes under the specified-editions rule once its list has entries. Unsupported values should be rejected with a clear error, and null should never crash.

IsAvailableTo takes an object, yet it only knows how to compare a DateTime or a Version. Anything else currently gets an answer that depends on which availability rule is set. The comment on AnyEdition says a value that is neither type gives true, the one on AllPreviousEditions says other types fall through to false, and under SpecifiedEditions such a value simply matches no DateTime or Version entry. A caller that forgets to parse a version string is therefore told something definite that rests on no comparison at all.

Null is a different case. Under SpecifiedEditions the loop calls GetType on editionValue, so a null raises NullReferenceException as soon as the list has an entry, while an empty list lets the same null through to false. The outcome depends on how the edition was filled in, and the exception tells the caller nothing useful. Under the other two rules null already gets an answer: true for AnyEdition and false for AllPreviousEditions.

I want to treat the two differently. A non-null value of the wrong type is a programming mistake, so it should raise an ArgumentException that names the parameter and the type received. That check belongs ahead of the switch, because the mistake is the same under every rule and repeating it per case would invite the answers to drift apart again. Rejecting null there as well would be simpler, but it would break any caller that passes null under AnyEdition and gets true, probably when no installed edition is known. So null keeps those two answers, and under SpecifiedEditions it leaves the case before the loop and ends as false, which is what an empty list already gives.

Take the string "1.5" on an edition set to AnyEdition. Today the result is true; afterwards it is an ArgumentException whose message mentions System.String. Take null on an edition set to SpecifiedEditions whose list holds Version 1.5. Today that is a NullReferenceException; afterwards it is false. A real Version 1.5 against that same list passes the type check, is not null, and reaches the loop exactly as before, so it still matches.

The new exception is something callers can notice: code that passes a string and relies on the silent answer will now fail, and other call sites should still be checked for that. The comments beside each rule describe the old treatment of other types and of null, so they have to change along with the behaviour. Tests should pin down that a string is rejected under all three rules with the parameter name set, that null gives true, false and false for AnyEdition, AllPreviousEditions and a non-empty SpecifiedEditions, and that DateTime and Version values keep their present results.

@@ -187,13 +187,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests an installed edition's DateTime or Version against the Availability rule. Null is
+		/// accepted and answered by each rule below; a value of any other type cannot be compared
+		/// and raises ArgumentException, whichever rule is set.
+		/// </summary>
 		public bool IsAvailableTo(object editionValue)
 		{
+			if (editionValue != null && !(editionValue is DateTime) && !(editionValue is Version))
+			{
+				throw new ArgumentException(
+					string.Format("An edition value must be a DateTime or a Version, but a value of type {0} was given.", editionValue.GetType().FullName),
+					"editionValue");
+			}
+
 			switch (_availability)
 			{
 				// A value of the matching kind counts unless it equals this edition's own value. A
-				// value of the other kind gives false, and a value that is neither DateTime nor
-				// Version gives true.
+				// value of the other kind gives false, and null gives true.
 				case UpdateAvailability.AnyEdition:
 					if (editionValue is DateTime)
 					{
@@ -205,8 +216,8 @@
 					}
 					return true;
 				// Requires a strictly earlier value of the matching kind: with this edition at
-				// 2.0, an installed 1.5 gives true and 2.0 gives false. Other types fall through
-				// to false.
+				// 2.0, an installed 1.5 gives true and 2.0 gives false. Null falls through to
+				// false.
 				case UpdateAvailability.AllPreviousEditions:
 					if (editionValue is DateTime)
 					{
@@ -218,10 +229,13 @@
 					}
 					break;
 
-				// VersionCheckType is not consulted here; only the list decides. GetType is called
-				// on editionValue, so a null value raises NullReferenceException when the list is
-				// not empty.
+				// VersionCheckType is not consulted here; only the list decides. Null matches no
+				// entry, so it gives false whether or not the list is empty.
 				case UpdateAvailability.SpecifiedEditions:
+					if (editionValue == null)
+					{
+						break;
+					}
 					foreach (object o in _editionsAvailableTo)
 					{
 						if (editionValue.GetType() == o.GetType())
